A `MenuItem` with children opens its submenu when the mouse rests on it, always after the same 100 milliseconds. An application cannot make this faster, make it slower, or keep a submenu closed until it is clicked or opened by key. Give `MenuItem` an optional `SubMenuHoverDelay`. Left unset, it keeps today's timing; zero opens the submenu as soon as hovering qualifies; a positive value sets the wait; a negative value means hovering never opens it. Switching hover opening off must also stop an opening that is already pending. Clicks and keys keep working as they do.

The hover wait is a private static value, `s_hoverDelay`, fixed at 100 milliseconds. `StartHover` hands it straight to the clock, and nothing on the item's public surface reaches it. A menu with large submenus, where an accidental opening covers a lot of the window, gets the same wait as a compact one. An application that wants its submenus to open only on a deliberate action has no way to say so.

The wait is a property of the interaction with one trigger, so the item is the natural owner of the setting. The neighbouring properties already follow that pattern: `IsSubMenuOpen`, `DefaultIsSubMenuOpen` and `IsSubMenuOpenChanged` are all set per item. I add `SubMenuHoverDelay` beside them as a nullable `TimeSpan`. Null has to mean the existing 100 milliseconds, because the callers I know of build items with little more than a header and children, and their menus must keep the timing they have.

The alternative I weigh first is a boolean for hover opening plus a separate delay. That gives two settings that can contradict each other, such as a disabled hover with a carefully chosen wait. A single value with three ranges covers the same needs. Negative as the off state also fits the platform, where `Timeout.InfiniteTimeSpan` is minus one millisecond, so a caller can pass that constant and get what its name promises.

Another option is to make the static value settable. That is a smaller change, but it affects every menu in the process at once, and two tests or two windows wanting different timing would interfere with each other. I keep the static field as the default and nothing more. Its comment has to change as well, since it currently says that the mouse must rest on the focused trigger for exactly this long.

Inside `StartHover` there are two branches that do almost the same thing. With a clock, a callback checks the trigger, the level, the children and `CanActivate`, then sets the three intent fields, tells the bar and sets `_open`. Without a clock, the same checks and assignments run immediately. A zero delay needs precisely that second path even when a clock exists, so I would be adding a third route into duplicated code.

I therefore move the shared checks and assignments into `OpenFromHover`, and let `StartHover` decide only when it runs. The assignments keep their order: `_openAtEnd` and `_focusOnOpen` become false, `_revealOrigin` becomes `Pointer`, the bar hears about the opening, and then the state is set. Hover openings therefore still carry the same intent, whichever delay is chosen.

Zero goes directly to `OpenFromHover` instead of being scheduled with an empty interval. I do not want to depend on how a clock treats a zero wait, which may well be to fire on a later tick. Opening in the middle of a pointer move is not a new situation either, because the branch without a clock does it today under the same conditions.

For a negative delay, the place of the check matters. `StartHover` is reached only while `_hoverStarted` is false, and its first statement today sets that flag. If I set the flag and then declined to open, a later change to a positive delay would have no effect while the pointer stayed on the trigger. So the negative check returns before the flag is set. Each further move then calls `StartHover` again, but that costs one comparison.

There is also the case where the property changes while a timer is pending. If the delay becomes negative after 40 of the 100 milliseconds, the callback still fires, and checking only at the start would open a submenu the application has just asked to keep closed. `OpenFromHover` therefore checks the current delay again, next to the existing rechecks of focus and state. A change from one positive value to another leaves the running wait alone and applies to the next hover; restarting the timer would add machinery for little gain.

Take an item with children on an open level, with its trigger focused and visible, and a clock on the root. Today the first qualifying move schedules a callback for 100 milliseconds later, whatever the application wants. With `SubMenuHoverDelay` unset the same thing happens. With 400 milliseconds, the submenu is still closed at 100 and opens when the clock reaches 400, provided the version still matches and the checks still pass.

With `TimeSpan.Zero` on that same item, `_open` is set during the move itself and no timer is created. With `Timeout.InfiniteTimeSpan`, the move creates no timer, sets no flag and leaves `_open` false. A root without a clock keeps its present behaviour for null and for any positive value, which is to open at once, since there is nothing to wait on; a negative value is respected there too.

The property also has to take part in how props are compared and carried over. `PropsEqual` lists each property and `AdoptProps` copies each one. If the comparison missed the delay, a render that changed only that value would probably be treated as no change at all; if the copy missed it, the mounted item would keep the old wait. Both gain the new property. The overview comment at the top needs correction too, because it says a delayed hover calls `OpenSubMenu`, while hovering really sets the state on its own path.

One consequence of zero deserves a caller's attention. If a click closes the submenu while the pointer remains on the trigger, the next small move probably opens it again at once, where the default gives a 100 millisecond pause first. That would follow from the click resetting the hover state, which I expect but still have to check. I leave it as it is, because suppressing it would alter how the default timing behaves, and the property's comment already says that zero opens as soon as hovering qualifies.

Tests should drive a controllable clock where the harness allows it. They should pin that an unset delay stays closed just before 100 milliseconds and opens at 100, that a longer delay is still closed at 100, that zero opens on the move without advancing time, and that a negative one stays closed however far the clock advances. Two more cases matter: turning the delay negative during a pending wait must leave the submenu closed, and an item with hover opening off must still open on click.

@@ -1,8 +1,9 @@
 /*
  * A menu entry that renders a button trigger and, when it has children, a submenu surface in a
  * portal, placed below the trigger or beside it. Open state lives in `_open`, which is synced with
- * the `IsSubMenuOpen` props; clicks, keys and a delayed mouse hover call `OpenSubMenu` and
- * `CloseSubMenu`, which also tell a menu bar context when the item sits at the root level. Each
+ * the `IsSubMenuOpen` props; clicks and keys call `OpenSubMenu` and `CloseSubMenu`, while a mouse
+ * hover opens through `OpenFromHover` once `SubMenuHoverDelay` has passed. All of these also tell a
+ * menu bar context when the item sits at the root level. Each
  * opening gets a `SubMenuSession` that records whether focus should land on the last item and
  * whether focus restore should be skipped. The focus callbacks compare the current session to
  * ignore stale closings. Hover timers are cancelled through a version counter, and leaving the
@@ -34,7 +35,8 @@
     private readonly string _triggerId = PrimitiveIds.Next("menu-item-trigger");
     private readonly string _contentId = PrimitiveIds.Next("menu-item-content");
     /// <summary>
-    /// The mouse must rest on the focused trigger this long before the submenu opens.
+    /// How long the mouse must rest on the focused trigger before the submenu opens, used when
+    /// `SubMenuHoverDelay` is null.
     /// </summary>
     private static readonly TimeSpan s_hoverDelay = TimeSpan.FromMilliseconds(100);
 
@@ -85,6 +87,13 @@
     public bool? IsSubMenuOpen { get; set; }
     public bool DefaultIsSubMenuOpen { get; set; }
     public Action<bool>? IsSubMenuOpenChanged { get; set; }
+    /// <summary>
+    /// How long the mouse must rest on this item before its submenu opens. Null uses the default of
+    /// 100 milliseconds and zero opens as soon as hovering qualifies. A negative value, such as
+    /// `Timeout.InfiniteTimeSpan`, turns hover opening off, so only clicks, keys and
+    /// `IsSubMenuOpen` open the submenu. It applies to this item alone, not to items nested in it.
+    /// </summary>
+    public TimeSpan? SubMenuHoverDelay { get; set; }
     public string? TextValue { get; set; }
 
     internal int Index { get; set; }
@@ -488,39 +497,53 @@
         if (!_open.Value && trigger.IsFocused && !_hoverStarted) StartHover(level);
     }
 
+    /// <summary>
+    /// The delay in effect for the current props. A negative value means hovering never opens.
+    /// </summary>
+    private TimeSpan HoverDelay => SubMenuHoverDelay ?? s_hoverDelay;
+
+    /// <summary>
+    /// Decides when a hover opens the submenu: never, at once, or after the delay.
+    /// </summary>
     private void StartHover(MenuLevel level)
     {
+        var delay = HoverDelay;
+        // Returns before `_hoverStarted` is set, so a later move can still start a hover if the
+        // delay changes while the pointer stays on the trigger.
+        if (delay < TimeSpan.Zero) return;
         _hoverStarted = true;
+        var clock = Root?.Clock;
+        // Without a clock there is nothing to wait on, so any delay opens at once, as zero does.
+        if (clock is null || delay == TimeSpan.Zero)
+        {
+            OpenFromHover(level);
+            return;
+        }
+
         var version = _hoverVersion;
-        var clock = Root?.Clock;
-        if (clock is not null)
-        {
-            _hoverTimer = clock.Schedule(s_hoverDelay, () =>
-            {
-                // The conditions are rechecked when the timer fires, since focus or state may have
-                // changed during the delay.
-                if (version != _hoverVersion) return;
-                _hoverTimer = null;
-                if (TriggerElement is not { IsFocused: true, IsVisible: true } ||
-                    !level.IsOpen || !HasSubMenu || !CanActivate) return;
-                _openAtEnd = false;
-                _focusOnOpen = false;
-                _revealOrigin = FocusOrigin.Pointer;
-                _bar?.Open(this);
-                _open.Set(true);
-            });
-        }
-        else
-        {
-            // Without a clock the submenu opens at once under the same checks.
-            if (TriggerElement is not { IsFocused: true, IsVisible: true } ||
-                !level.IsOpen || !HasSubMenu || !CanActivate) return;
-            _openAtEnd = false;
-            _focusOnOpen = false;
-            _revealOrigin = FocusOrigin.Pointer;
-            _bar?.Open(this);
-            _open.Set(true);
-        }
+        _hoverTimer = clock.Schedule(delay, () =>
+        {
+            if (version != _hoverVersion) return;
+            _hoverTimer = null;
+            OpenFromHover(level);
+        });
+    }
+
+    /// <summary>
+    /// Opens the submenu for a resting mouse, leaving focus on the trigger.
+    /// </summary>
+    private void OpenFromHover(MenuLevel level)
+    {
+        // The conditions are checked here rather than in `StartHover`, since focus, state or the
+        // delay itself may have changed while the timer was pending.
+        if (HoverDelay < TimeSpan.Zero) return;
+        if (TriggerElement is not { IsFocused: true, IsVisible: true } ||
+            !level.IsOpen || !HasSubMenu || !CanActivate) return;
+        _openAtEnd = false;
+        _focusOnOpen = false;
+        _revealOrigin = FocusOrigin.Pointer;
+        _bar?.Open(this);
+        _open.Set(true);
     }
 
     private void OnTriggerPointerLeave(PointerEvent e)
@@ -571,7 +594,8 @@
                Equals(IsRadio, x.IsRadio) && Equals(OnClick, x.OnClick) && Equals(Command, x.Command) &&
                Equals(CommandParameter, x.CommandParameter) && Equals(InputGesture, x.InputGesture) &&
                Equals(IsSubMenuOpen, x.IsSubMenuOpen) && Equals(DefaultIsSubMenuOpen, x.DefaultIsSubMenuOpen) &&
-               Equals(IsSubMenuOpenChanged, x.IsSubMenuOpenChanged) && Equals(TextValue, x.TextValue);
+               Equals(IsSubMenuOpenChanged, x.IsSubMenuOpenChanged) && Equals(TextValue, x.TextValue) &&
+               Equals(SubMenuHoverDelay, x.SubMenuHoverDelay);
     }
 
     /// <summary>
@@ -587,6 +611,7 @@
         IsRadio = n.IsRadio; OnClick = n.OnClick; Command = n.Command; CommandParameter = n.CommandParameter;
         InputGesture = n.InputGesture; IsSubMenuOpen = n.IsSubMenuOpen; DefaultIsSubMenuOpen = n.DefaultIsSubMenuOpen;
         IsSubMenuOpenChanged = n.IsSubMenuOpenChanged; TextValue = n.TextValue;
+        SubMenuHoverDelay = n.SubMenuHoverDelay;
     }
 
     /// <summary>
